The proxy logs request and response bodies only when the media type is exactly application/json. Error responses in application/problem+json, bodies like application/vnd.api+json or text/json, and types written with different letter case are never logged. Compressed JSON (any Content-Encoding) is read as if it were plain text. On the response side, the body is then rebuilt with only its media type, which garbles compressed JSON and drops content headers such as Content-Language. JSON bodies of every common form should be logged. Encoded bodies should be left alone. A rebuilt response should keep its other content headers. The skip messages should say JSON rather than application/json.

Both logging methods decide whether to look at the body in the same way. They read `Content.Headers.ContentType?.MediaType` into a local and compare it with `==` against the literal "application/json". That comparison is exact and case-sensitive. Anything else falls through to an Info line saying the content type "is not application/json" and leaves the body empty in the log object. The request doc comment even states that types such as application/problem+json are skipped. That is a real gap for a proxy: the responses most worth seeing in a debug log are usually the problem-details error bodies, and those are exactly the ones left out.

The second weakness sits next to it. When a response body does qualify, the code calls `ReadAsStringAsync`, parses the text, and replaces `proxyResponse.Content` with a new `StringContent`. That new content is built from the text, UTF-8, and the old media type. The comment says plainly that only the media type survives from the original content headers. So Content-Language, Content-Disposition, Expires, Last-Modified and any other content header are dropped from the response. Since the transformer calls this helper from its response path, the response it passes on probably loses those headers too. I still have to check the exact order there against the base transform.

Content-Encoding is a sharper problem. If an upstream answers with `Content-Type: application/json` and `Content-Encoding: gzip`, and the forwarding client does not decompress, the code reads compressed bytes as a string. Parsing fails, and the catch logs the garbage as raw text. The content is then replaced with that garbage re-encoded as UTF-8, without any Content-Encoding. The client receives neither valid gzip nor the original JSON. Once more media types count as JSON, more responses take this rebuild path, so fixing which bodies are safe to read belongs to the same job.

I centralise the decision in two small private helpers rather than repeat a longer condition in both methods. `IsJsonMediaType` accepts application/json and text/json, plus anything ending in the structured-syntax suffix "+json". All of these are compared with `StringComparison.OrdinalIgnoreCase`, because media type names are case-insensitive. `IsLoggableJsonContent` takes non-null content and requires a JSON media type and an empty `ContentEncoding` collection. The call sites keep their own `Content is not null` check in front of the helper. That way the compiler's null-state analysis still knows `Content` is non-null inside the block, and I don't need a nullability attribute and a new import.

I considered listing the extra types explicitly, such as problem+json and vnd.api+json. A fixed list would need to grow with every vendor type an upstream invents, while the "+json" suffix is the standard way such types declare that they are JSON. Matching the suffix, not a substring, keeps look-alikes out. "application/jsonp" does not end in "+json" and is not equal to either accepted name, so it is still skipped. The same goes for "application/x-ndjson", which would fail to parse as a single document anyway. "application/json-patch+json" is accepted, which is right.

For the encoded case I chose to skip the body entirely rather than decompress it for the log. Decompressing would pull in stream handling for several encodings. Re-emitting the body would also mean choosing whether to re-compress. Skipping keeps the original content object untouched, so the client gets exactly what the upstream sent. Any Content-Encoding value counts, including a literal "identity", because the collection is simply non-empty. That errs toward not touching the body, which I accept.

The rebuilt response content now copies every original content header except Content-Type and Content-Length. Content-Type is already set by the `StringContent` constructor from the kept media type and UTF-8. Content-Length has to describe the new byte array, which `StringContent` computes itself. Copying the old value could contradict it if the original charset was not UTF-8. The copy uses `TryAddWithoutValidation`, so an odd header value cannot throw inside a logging helper. Content-Encoding never needs special handling in that loop, because the guard guarantees it is empty whenever the loop runs. I take the header collection from the original content before `proxyResponse.Content` is reassigned.

Take a response of 404 with `Content-Type: application/problem+json` and body {"title":"Not Found","status":404}. Today the Info line reports it is not application/json, `responseBody` in the debug log is the empty string, and the content is not replaced. With the new condition, the body is parsed into a JsonElement and appears nested under `responseBody`. The content becomes a UTF-8 `StringContent` whose media type is still application/problem+json.

Take a second response, `Content-Type: application/json; charset=utf-8` with `Content-Encoding: gzip` and `Content-Language: en`. Today the media type matches, the compressed bytes are logged as raw text, and the content is replaced with those bytes re-encoded as UTF-8. Both Content-Encoding and Content-Language are gone. After the change, the encoding guard fails and the Info message is logged. The original content, with both headers, is left exactly as it arrived. A plain uncompressed version of that response would now carry Content-Language: en on its rebuilt content as well.

The Info texts change from "is not application/json" to "is not JSON or the body is encoded", in both methods. The old wording would be wrong for a gzip-encoded application/json body. I also rewrite three comments. The file header now describes the JSON rule, the encoding exclusion and the header preservation. The request doc comment drops the claim that problem+json is skipped. The replacement comment on the response no longer says only the media type is kept. Nothing else in the log objects changes: field names, header masking, the relaxed encoder on the request side and the default options on the response side stay as they are.

Neither public signature changes, and the transformer keeps calling both methods with the same arguments. The callers will notice three differences. More bodies appear in the debug log. Rebuilt responses keep their content headers. Compressed JSON responses are no longer rebuilt.

Tests should pin down several points. application/json, application/JSON, text/json, application/problem+json and application/vnd.api+json are all logged. text/plain, application/jsonp and application/x-ndjson are not. A gzip-encoded JSON response keeps its original content instance and headers. A rebuilt response keeps Content-Language and its suffixed media type while getting a fresh Content-Length. Invalid JSON in an accepted type still logs as raw text and is still put back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes Debug log entries for forwarded requests and received responses. Each method builds an
  * object holding the request id, the headers with credential headers masked, and the body when its
- * media type is exactly application/json. That object is serialized, passed through
+ * media type is JSON (application/json, text/json or any type with the +json suffix, ignoring case)
+ * and it carries no Content-Encoding. That object is serialized, passed through
  * LoggingUtils.SanitizeForLog and logged. Response logging also replaces the response Content with
- * a copy of the text it read.
+ * a copy of the text it read, keeping the original content headers other than Content-Type and
+ * Content-Length.
  */
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -34,17 +36,44 @@
         }
 
         /// <summary>
+        /// Media type names are compared ignoring case. Besides application/json and text/json,
+        /// every type using the +json structured syntax suffix counts as JSON, for example
+        /// application/problem+json or application/vnd.api+json.
+        /// </summary>
+        private static bool IsJsonMediaType(string? mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(mediaType))
+            {
+                return false;
+            }
+
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A body is read only when it has a JSON media type and no Content-Encoding, because
+        /// encoded (for example gzip) bytes cannot be read back as JSON text.
+        /// </summary>
+        private static bool IsLoggableJsonContent(HttpContent content)
+        {
+            return IsJsonMediaType(content.Headers.ContentType?.MediaType)
+                && content.Headers.ContentEncoding.Count == 0;
+        }
+
+        /// <summary>
         /// A JSON body is parsed into a JsonElement so it logs as nested JSON, and invalid JSON is
-        /// logged as raw text. Types such as application/problem+json are skipped. Content headers
-        /// are not part of proxyRequest.Headers, so they do not appear in the header list.
+        /// logged as raw text. Suffixed types such as application/problem+json count as JSON, while
+        /// bodies with a Content-Encoding are skipped. Content headers are not part of
+        /// proxyRequest.Headers, so they do not appear in the header list.
         /// </summary>
         public static async Task WriteRequestLogAsync(Forward forward, string destinationUrl, HttpRequestMessage proxyRequest, string remoteIP)
         {
             string requestBodyForLog = string.Empty;
             object requestContentLog = string.Empty;
 
-            var contentType = proxyRequest.Content?.Headers.ContentType?.MediaType;
-            if (proxyRequest.Content is not null && contentType == "application/json")
+            if (proxyRequest.Content is not null && IsLoggableJsonContent(proxyRequest.Content))
             {
                 requestBodyForLog = await proxyRequest.Content.ReadAsStringAsync();
                 try
@@ -58,7 +87,7 @@
             }
             else
             {
-                _logger.Info("proxyRequest ContentType is not application/json, skipping logging Body");
+                _logger.Info("proxyRequest ContentType is not JSON or the body is encoded, skipping logging Body");
             }
 
             var logData = new
@@ -92,8 +121,7 @@
             string responseBodyForLog = string.Empty;
             object responseContentLog = string.Empty;
 
-            var contentType = proxyResponse.Content?.Headers.ContentType?.MediaType;
-            if (proxyResponse.Content is not null && contentType == "application/json")
+            if (proxyResponse.Content is not null && IsLoggableJsonContent(proxyResponse.Content))
             {
                 responseBodyForLog = await proxyResponse.Content.ReadAsStringAsync();
                 try
@@ -106,13 +134,27 @@
                 }
 
                 // Content is replaced by a UTF-8 StringContent of the same text so later consumers
-                // can still read the body; only the media type is kept from the original content
-                // headers.
-                proxyResponse.Content = new StringContent(responseBodyForLog, System.Text.Encoding.UTF8, proxyResponse.Content.Headers.ContentType?.MediaType ?? "application/json");
+                // can still read the body. The original media type is kept, and the remaining content
+                // headers are copied over except Content-Type and Content-Length, which StringContent
+                // sets for the new text.
+                var originalHeaders = proxyResponse.Content.Headers;
+                var replacementContent = new StringContent(responseBodyForLog, System.Text.Encoding.UTF8, originalHeaders.ContentType?.MediaType ?? "application/json");
+                foreach (var header in originalHeaders)
+                {
+                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    replacementContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                proxyResponse.Content = replacementContent;
             }
             else
             {
-                _logger.Info("proxyResponse ContentType is not application/json, skipping logging Body");
+                _logger.Info("proxyResponse ContentType is not JSON or the body is encoded, skipping logging Body");
             }
 
             var logData = new
